The code that puts an image on a menu button repeats itself. Both `SetFace` overloads and the setters of `Face` and `Mask` each carry their own null test and their own conversion of the bitmap to an OLE picture, so any change to how a face or mask is written has to be made in several places and can easily miss one. Please bring this down to one place for writing the face, one for writing the mask and one for the null test. Callers must notice nothing: same exceptions with the same parameter names, and the same order of checks and writes.

Four members write images to the Office button: `SetFace(Bitmap)`, `SetFace(Bitmap, Bitmap)`, and the setters of `Face` and `Mask`. Between them the test for null followed by `ArgumentNullException` is spelled out five times, and so is the call to `NativeMethods.OleCreatePictureIndirect`. Three of those calls feed `Button.Picture` and two feed `Button.Mask`. Nothing is wrong with the results today; the weakness is that one rule lives in several copies, and nothing but care keeps them alike.

The cause is that the `SetFace` methods go straight to the Office button although the two properties already do exactly that job. Setting `Face` writes `Button.Picture`, and setting `Mask` writes `Button.Mask`, with the same conversion in each. So the natural owners of the two writes are the property setters, and the methods can assign to `Face` and `Mask` instead of repeating what the setters do.

The one thing that keeps me from plain delegation is the parameter name in the exception. Under the present lines `SetFace(null)` throws `ArgumentNullException` with the name `bmp`, while `Face = null` throws it with `value`. If `SetFace` only assigned to `Face`, a null would surface as `value`, a name that the method does not have. So each method keeps its own check ahead of the assignment, and I move the check itself into a small private static helper, `RequireBitmap`, that takes the bitmap and the name to report. The setters use the same helper with `value`. A short comment in the single-argument `SetFace` explains why it checks before a setter that checks too, because otherwise the next reader may well remove it as redundant.

The other shape I consider is a helper that checks and converts in one go and returns the OLE picture. It fits three of the four members, but not the two-argument `SetFace`. There it would either convert the face before the mask has been tested for null, or, if both pictures were prepared first, move the mask conversion ahead of the write to `Button.Picture`. Today a mask that fails to convert leaves the new face already in place, and that sequence would change. Keeping the check apart from the conversion avoids the question altogether.

With the helper, the two-argument method tests `bmp`, then `mask`, then sets `Face`, then `Mask`. Take a valid bitmap and a null mask: the present lines throw with the name `mask` before anything is written, and the new lines do the same, since both `RequireBitmap` calls come before the first assignment. With both arguments null, the name is `bmp` before and after. With two valid bitmaps, `Button.Picture` is written first and `Button.Mask` second in both versions. The summary above that method therefore stays true as it stands.

The cost is that a bitmap passed to `SetFace` is compared with null twice, once in the method and once in the setter. Next to creating an OLE picture and calling into Office, that is nothing. The second test can never fail on that path, so the name `value` cannot leak out of either method. An exception from the helper does have one more frame on its stack, which no sensible caller should depend on.

No signature changes, so code that uses the wrapper compiles as before. The menu manager, which builds the wrapper from a `CommandBarButton`, is not touched by any of this. The getters of `Face` and `Mask` also keep reading through `GetBitmapFromIPictureDisp` exactly as they do now.

A test should pin down the parameter names: `bmp` for a null in either overload's first argument, `mask` for a null second argument, and `value` for both setters. It should also check that a null mask leaves the picture unwritten, and that a successful two-argument call writes the picture before the mask. That probably needs a stand-in for the Office button that records its property writes.

@@ -71,6 +71,16 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Throws when the bitmap is null, reporting it under the parameter name that the caller
+		/// of the public member knows.
+		/// </summary>
+		private static void RequireBitmap(Bitmap bitmap, string paramName)
+		{
+			if (bitmap == null)
+				throw new ArgumentNullException(paramName);
+		}
 		#endregion Private Methods
 		#region Private Attributes
 		/// <summary>
@@ -118,10 +128,9 @@
 		}
 		public void SetFace(Bitmap bmp)
 		{
-			if (bmp == null)
-				throw new ArgumentNullException("bmp");
-			Button.Picture =
-				NativeMethods.OleCreatePictureIndirect(bmp);
+			// The Face setter checks too, but would report a null as "value" instead of "bmp".
+			RequireBitmap(bmp, "bmp");
+			Face = bmp;
 		}
 		/// <summary>
 		/// Both arguments are checked before either is written; the picture is then set first and
@@ -129,14 +138,10 @@
 		/// </summary>
 		public void SetFace(Bitmap bmp, Bitmap mask)
 		{
-			if (bmp == null)
-				throw new ArgumentNullException("bmp");
-			if (mask == null)
-				throw new ArgumentNullException("mask");
-			Button.Picture =
-				NativeMethods.OleCreatePictureIndirect(bmp);
-			Button.Mask =
-				NativeMethods.OleCreatePictureIndirect(mask);
+			RequireBitmap(bmp, "bmp");
+			RequireBitmap(mask, "mask");
+			Face = bmp;
+			Mask = mask;
 		}
 
 		public bool BuiltInFace
@@ -148,10 +153,8 @@
 			get { return GetBitmapFromIPictureDisp(Button.Picture); }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				Button.Picture =
-					NativeMethods.OleCreatePictureIndirect(value);
+				RequireBitmap(value, "value");
+				Button.Picture = NativeMethods.OleCreatePictureIndirect(value);
 			}
 		}
 		public int FaceID
@@ -169,10 +172,8 @@
 			get { return GetBitmapFromIPictureDisp(Button.Mask); }
 			set
 			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				Button.Mask =
-					NativeMethods.OleCreatePictureIndirect(value);
+				RequireBitmap(value, "value");
+				Button.Mask = NativeMethods.OleCreatePictureIndirect(value);
 			}
 		}
 		public string ShortcutText
